The Vilnius character introduction can start at a bad moment. It begins as soon as one check finds the map on top with no camera target, and checks come a second apart, so a brief gap between two dialogs is enough to set it off. It should begin only after the map has stayed free for about a second without a break, and waiting should end once the map is closing.

The introduction is also remembered for the whole process. If the city is built with levels and later without any, it should play again.

The introduction of the headdress character hangs on a single sample. IntroduceTask sleeps for one second, asks whether the map is the top dialog and the camera has no target widget, and leaves the loop the first time both hold. Nothing records what the map was doing a moment earlier, so the code cannot tell a map that is at rest from one caught between two interruptions.

That matters because the two conditions can both hold for a very short time. Suppose one dialog closes 2.9 seconds after the task starts and another opens at 3.2. The checks at 1 and 2 seconds fail, the check at 3 seconds passes, and IntroduceCharacter runs with the next dialog 0.2 seconds away. The player most likely sees the introduction and the dialog compete for attention, and the flag is already set, so the moment does not come back.

The cure is to ask for a stretch of quiet and not for an instant of it. I want the map to be found free on every check over a second, with any failed check putting the count back to zero. In the example above, with checks a quarter of a second apart, the one at 3.0 counts 0.25 and the one at 3.25 fails and resets it to zero. The introduction then waits for the second dialog to go away and for a whole new run of good checks.

A quarter of a second is a deliberate figure. Four checks of 0.25 make exactly 1, and these values have exact float representations, so comparing the sum with 1f using greater-or-equal needs no tolerance. An interval of 0.1 would sum with rounding error and leave me wondering whether the tenth or the eleventh check completes the period. Polling four times a second is also cheap, since each check is only two simple questions to the map.

The figures also keep the ordinary case where it is. On a map that is free from the start, the present loop introduces the character at its first check, at 1 second. The new count reaches 0.25, 0.5, 0.75 and 1 at those same points in time, so it fires at 1 second too. The one-second minimum described in the present comment therefore survives, and a first visit with nothing in the way should feel no different.

Where the timing does move is after an interruption. If the map becomes free at 1.9 seconds, today's check at 2 seconds starts the introduction a tenth of a second later. The new checks at 2.0, 2.25, 2.5 and 2.75 have to pass first, so it starts at 2.75. In the other direction, a map freed at 1.1 seconds is introduced at 2 seconds under both versions. The wait after release becomes fairly even, between three quarters of a second and a second, where today it can be anything up to a second.

A simpler idea is to keep the loop and test the conditions a second time after a short extra pause. That narrows the gap but does not close it: two samples can fall into two different gaps just as one can fall into one. Simply lengthening the present one-second wait is worse, because it delays everybody and still trusts a single look. Counting unbroken quiet time is the smallest rule that actually says what is wanted.

I would keep the counting in a small private class of its own, with the task deciding only when to look and what to do at the end. The class takes the result of a check as a plain bool and needs to know nothing about maps or cameras. The question of what counts as free goes into one method on the collectible, using the same two conditions as today in positive form. That leaves the coroutine short enough to read at a glance.

Closing needs a different place. At present m.closing is consulted only after the loop ends, so a map that is closing while it is not the top dialog keeps polling for as long as its task lives. I prefer to look at it right after each wait, before the check is counted, and to leave the task there. A closing map then never sets the flag and never introduces anyone, which is the outcome the present guard protects. This relies on closing being final once it begins; that is probably so, but it should be checked against the map's base class.

The second weakness is the flag. characterIntroduced is static and nothing clears it, so once the character has been introduced, every later construction in the same process gets true as its second base argument, whatever the level count. While the city has no levels yet and the player leaves and returns, that is right: the introduction should not repeat. It is wrong when the city has had levels since and is then built with none, because that is a fresh start and deserves its introduction.

The flag is only useful while Levels.Count is 0, since one level is enough to make that argument true. So the constructor can drop it whenever it sees levels. Take a run that introduces the character at zero levels, builds the map again with one level, and later builds it with zero. Today the third build gets true and no introduction; with the flag cleared on the second build, the third gets false and can schedule one. The base arguments are evaluated before the constructor body, so clearing the flag there cannot alter the object being built.

I considered making the flag an instance field instead, but then a return to the city before the first level would replay the introduction, because the map is created anew with new Vilnius(). Saving it with the player's data would be more durable, yet it would touch the stored format for something the level count already covers. Whether progress can really start over without restarting the process is something I should confirm; if it cannot, the clearing is harmless.

Some limits remain and I accept them. A dialog that opens and closes entirely between two checks goes unnoticed, but only if it lasts less than a quarter of a second. If the waits overshoot because frames are slow, the count still adds only 0.25 per check, so the real quiet time can be longer than counted and the introduction errs towards being late. The header comment, the constructor's example and the note on the flag all describe the old rules, so they have to change along with the code.

A test should pin down the sequence and not just the final call. Three good checks followed by a bad one must not introduce the character, and four further good ones must. A camera target on one check must reset the count just as a covering dialog does. Closing the map after three good checks must leave the flag false, so the next build at zero levels schedules the task again. Lastly, builds at zero, one and zero levels should give two introductions, while two builds at zero with no levels between them should give one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a city map that derives straight from Map and has ten collectibles. One introducing
- * collectible waits, through a task on the map root, until the map is the top dialog and the
- * camera has no target widget. It then introduces its character and sets a static flag. The other
+ * collectible waits, through a task on the map root, until the map has stayed the top dialog with
+ * no camera target widget for an unbroken quiet period. It then introduces its character and sets
+ * a static flag, which is cleared when the map is built for a city that has levels. The other
  * nine are tied to building ids 0, 1, 2, 4, 5, 6, 8, 9 and 10. In the Reward status, each of the
  * ten attaches an animation blender to a "Char" widget under its own root when one exists.
  */
@@ -30,11 +31,54 @@
             new VilniusGlasses(this);
         }
 
+        /// <summary>
+        /// Adds up the time for which the checks have been good without a break. One failed check
+        /// puts the sum back to zero, so short gaps between interruptions never add up.
+        /// </summary>
+        class QuietPeriod
+        {
+            readonly float requiredTime;
+            float quietTime;
+
+            public QuietPeriod(float requiredTime)
+            {
+                this.requiredTime = requiredTime;
+            }
+
+            /// <summary>
+            /// True once the unbroken quiet time has reached the required time.
+            /// </summary>
+            public bool IsComplete => quietTime >= requiredTime;
+
+            /// <summary>
+            /// Takes the result of one check, made after checkInterval seconds of waiting.
+            /// </summary>
+            public void Advance(bool isQuiet, float checkInterval)
+            {
+                if (isQuiet) {
+                    quietTime += checkInterval;
+                } else {
+                    quietTime = 0f;
+                }
+            }
+        }
+
         class VilniusHeaddress : ExtendedCollectible
         {
             /// <summary>
+            /// Seconds of unbroken quiet on the map before the introduction starts.
+            /// </summary>
+            const float IntroductionQuietTime = 1f;
+
+            /// <summary>
+            /// Seconds between two checks; four good checks in a row make up the quiet time.
+            /// </summary>
+            const float QuietCheckInterval = 0.25f;
+
+            /// <summary>
             /// Example: with Levels.Count == 0 and the flag unset, the second base argument is
-            /// false; with one level, or after an earlier introduction in this process, it is true.
+            /// false; with one level, or while the flag is set by an earlier introduction, it is
+            /// true.
             /// </summary>
             public VilniusHeaddress(Map owner) : base(
                 owner,
@@ -46,6 +90,12 @@
                 10
             )
             {
+                // With levels present the flag is not needed, as Levels.Count alone makes the
+                // second base argument true. Clearing it lets the introduction play again if the
+                // city is later built without levels in the same process.
+                if (owner.cityData.Levels.Count > 0) {
+                    characterIntroduced = false;
+                }
                 // Only LockedHidden schedules the introduction; Reward sets up the character
                 // widget, and other statuses do neither.
                 if (status == Status.LockedHidden) {
@@ -57,22 +107,32 @@
 
             IEnumerator<object> IntroduceTask()
             {
-                do {
-                    // The check follows the first yield of 1f, so the wait is at least one
-                    // interval; it repeats while the map is not the top dialog or the camera
-                    // targets a widget.
-                    yield return 1f;
-                } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-                // Skipped on closing, which leaves the flag false so that the task is scheduled
-                // again the next time this collectible is built with zero levels.
-                if (!m.closing) {
-                    characterIntroduced = true;
-                    IntroduceCharacter();
-                }
-            }
-
-            /// <summary>
-            /// Static: one value is shared by all instances for the rest of the process.
+                var quietPeriod = new QuietPeriod(IntroductionQuietTime);
+                while (!quietPeriod.IsComplete) {
+                    yield return QuietCheckInterval;
+                    // Leaving on closing keeps the flag false, so that the task is scheduled
+                    // again the next time this collectible is built with zero levels.
+                    if (m.closing) {
+                        yield break;
+                    }
+                    quietPeriod.Advance(IsMapQuiet(), QuietCheckInterval);
+                }
+                characterIntroduced = true;
+                IntroduceCharacter();
+            }
+
+            /// <summary>
+            /// The map is quiet when no dialog covers it and the camera targets no widget.
+            /// </summary>
+            bool IsMapQuiet()
+            {
+                return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+            }
+
+            /// <summary>
+            /// Static: one value is shared by all instances in the process. It keeps the
+            /// introduction from repeating while the city has no levels, and is cleared by the
+            /// first instance built with levels.
             /// </summary>
             static bool characterIntroduced;
         }
